The reference dates in Versions can silently end up wrong. Each is read from text, and the fallback supplied with that text is an unset date, not the date the field is named for. If one is not read properly, version comparisons pick the wrong input format. Every field should always hold the date in its name, with names, types and assignability unchanged.

Every field in Versions is initialised by handing ParseTime a date string together with the field itself. While its own initializer is still running, a static field has not been assigned yet, so the second argument is always the DateTime default, 0001-01-01. That argument is probably what ParseTime returns when it cannot read the text. It looks like a sensible safety net, but it can never contain the date it is meant to protect.

The consequence matters because these fields decide which file layout applies. Callers compare a project's version with them, for example ProjVersion < Versions.V20180101 or ProjVersion >= Versions.V20170914. Take a project version of 2017-06-01. With the dates read properly, the first test is true and the second is false. If ParseTime gives back its second argument instead, both fields hold 0001-01-01, the first test becomes false and the second true, so an older project is treated as a newer one with no error at that point. How ParseTime treats regional settings still has to be checked, but a fixed date should not depend on that at all.

I build each value directly from its year, month and day with the DateTime constructor. V20170914 becomes new System.DateTime(2017, 9, 14), which is midnight on that day whatever the machine's settings, and the two comparisons above come out true and false every time. Passing a correct fallback to ParseTime would also work, but it would state every date twice and leave a conversion step that does nothing useful. Changing ParseTime itself would reach callers that have nothing to do with this problem, and it still could not recover a date it was never given.

I keep the fields public, static and writable, with the same names and type. Making them readonly is tempting, but it would break any code that assigns to them, and that is a separate decision. Where the text is read correctly today, the resulting dates are the same, so existing comparisons give the same answers. The constructor leaves Kind as Unspecified, and DateTime comparison operators ignore Kind in any case. The comment describing the self-referencing argument no longer holds, nor does the header's statement that the dates are parsed, so both need new wording. Nothing else here needs the EVRALIX.Common import, so it goes as well.

A test should check that each of the fourteen fields equals the year, month and day in its name, with a zero time of day. The risk in this work is a mistyped number, and V20170117 beside V20170914, or V20190611 beside V20190628, are easy to confuse. Running the same check under a culture with a non-Gregorian default calendar, such as th-TH, would pin down that the values no longer depend on regional settings. It should run in a fresh process, because static fields are initialised only once.

@@ -1,6 +1,6 @@
 /*
  * Gathers fixed values shared across the EFDC code. These are a set of reference DateTime fields
- * parsed when Versions is first used, enumerations of model modules and input formats, numeric
+ * set when Versions is first used, enumerations of model modules and input formats, numeric
  * constants, grid cell type codes, and the user-facing message texts and format strings. Nothing
  * here computes anything; callers read the fields directly. Static fields are assigned in textual
  * order on first use of their class, so a field built from another must stay below it. Fields
@@ -8,7 +8,6 @@
  * reassigned at run time.
  */
 using System.ComponentModel;
-using EVRALIX.Common;
 
 namespace EVRALIX.EFDC
 {
@@ -19,25 +18,25 @@
     public static class Versions
     {
         //important formatting criteria dates.
-        public static System.DateTime V20170914 = Utilities.ParseTime(@"2017-09-14", V20170914);
-        /// <summary>
-        /// Each field passes itself as the second argument to ParseTime. Inside its own initializer
-        /// the field is only assigned once the call returns, so the value passed is DateTime's
-        /// default. These fields are static but not readonly, so any caller can overwrite them.
-        /// </summary>
-        public static System.DateTime V20170117 = Utilities.ParseTime(@"2017-01-17", V20170117);
-        public static System.DateTime V19900101 = Utilities.ParseTime(@"1990-01-01", V19900101);
-        public static System.DateTime V20180101 = Utilities.ParseTime(@"2018-01-01", V20180101);
-        public static System.DateTime V20190611 = Utilities.ParseTime(@"2019-06-11", V20190611);
-        public static System.DateTime V20190628 = Utilities.ParseTime(@"2019-06-28", V20190628);
-        public static System.DateTime V20210601 = Utilities.ParseTime(@"2021-06-01", V20210601);
-        public static System.DateTime V20211012 = Utilities.ParseTime(@"2021-10-12", V20211012);
-        public static System.DateTime V20220509 = Utilities.ParseTime(@"2022-05-09", V20220509);
-        public static System.DateTime V20230323 = Utilities.ParseTime(@"2023-03-23", V20230323);
-        public static System.DateTime V20230507 = Utilities.ParseTime(@"2023-05-07", V20230507);
-        public static System.DateTime V20231128 = Utilities.ParseTime(@"2023-11-28", V20231128);
-        public static System.DateTime V20240108 = Utilities.ParseTime(@"2024-01-08", V20240108);
-        public static System.DateTime V20240408 = Utilities.ParseTime(@"2024-04-08", V20240408);
+        public static System.DateTime V20170914 = new System.DateTime(2017, 9, 14);
+        /// <summary>
+        /// Each date is built from its year, month and day, so it does not depend on text parsing or
+        /// regional settings. These fields are static but not readonly, so any caller can overwrite
+        /// them.
+        /// </summary>
+        public static System.DateTime V20170117 = new System.DateTime(2017, 1, 17);
+        public static System.DateTime V19900101 = new System.DateTime(1990, 1, 1);
+        public static System.DateTime V20180101 = new System.DateTime(2018, 1, 1);
+        public static System.DateTime V20190611 = new System.DateTime(2019, 6, 11);
+        public static System.DateTime V20190628 = new System.DateTime(2019, 6, 28);
+        public static System.DateTime V20210601 = new System.DateTime(2021, 6, 1);
+        public static System.DateTime V20211012 = new System.DateTime(2021, 10, 12);
+        public static System.DateTime V20220509 = new System.DateTime(2022, 5, 9);
+        public static System.DateTime V20230323 = new System.DateTime(2023, 3, 23);
+        public static System.DateTime V20230507 = new System.DateTime(2023, 5, 7);
+        public static System.DateTime V20231128 = new System.DateTime(2023, 11, 28);
+        public static System.DateTime V20240108 = new System.DateTime(2024, 1, 8);
+        public static System.DateTime V20240408 = new System.DateTime(2024, 4, 8);
     }
     
     public static class Constants
